The alter script for invalid MySQL objects drops every source object and then creates it again from its definition. If the definition text is empty, the script still contains the drop, followed by nothing that creates the object. Anyone who runs it loses the object.

An object without definition text, including text that is only white space, should be neither dropped nor given an empty definition block. Its header and errors should stay, with a comment saying why it was left alone. In a new document its warnings should still appear, based on that comment's line. Scripts for objects with a definition must not change.

The alter script handles each source object by writing its errors, then calling AppendDropStatement and AppendDefinition one after the other. The comment above those calls gives the reason: the drop comes first so that the definition can create the object again under the same name. That only holds if there is a definition. Nothing in these lines looks at DefinitionText before the drop is written, so the pair is emitted even when the second half has nothing to say.

Empty definition text is a realistic state for this feature. MySQL returns NULL for the body in SHOW CREATE PROCEDURE when the account lacks the privilege to read it, and such a value probably reaches the model as null or an empty string. How the readers fill DefinitionText still has to be checked, but the script should be safe either way. A tool that offers to repair an object should not hand out a script whose only effect is to remove it.

Take a procedure with one error, DefinitionText equal to an empty string and a server delimiter of $$. Today the script has the error comment, then the drop statement, then a definition block with no body: a line with $$, a blank line and DELIMITER ; at the end. Run from top to bottom, the only statement that does anything to the object is the drop. With the check in place, the error comment is followed by a line holding just two dashes and then "-- No definition text is available, so this script does not drop or recreate the Procedure.", assuming the type prints as Procedure. There is no drop and no definition block for that object.

A second procedure with the text "CREATE PROCEDURE p() SELECT 1" goes through the else branch. There the same two calls run in the same order with the same argument, so its drop and its definition come out as they do now. The two kinds can be mixed in one selection, because the decision is made per item inside the loop.

I considered leaving such objects out completely, the way items that are not ISourceObject are skipped. That would be quiet in the wrong way: the user picked the object, and it would be missing from the script with no explanation. Throwing is worse, since one unreadable object would cost the user the script for all the others. Keeping the header and errors and adding a sentence tells the user what happened and leaves the rest of the selection usable.

I also considered putting the check inside AppendDefinition. By the time that method runs the drop is already in the builder, so it would be too late unless the drop moved in there too. The decision belongs in ConstructAlterStatement, where the drop and the definition are paired. The builder only gains a method that writes the replacement note, in the same Append style as its neighbours.

For the test itself I use String.IsNullOrWhiteSpace rather than a check for empty text alone. A definition made only of spaces or line breaks creates nothing either, so dropping the object ahead of it does the same damage. Text that holds only a comment would still pass as a definition. Recognising that would take some parsing of the SQL, and I don't think this generator should start doing that.

The line tracking needs care. After each object, every error gets ScriptPosition from its own Position shifted by LineState, and the document path later uses that for its warnings. If the note were written without refreshing LineState, an object without a definition would inherit the value from the previous definition, and its warnings would be placed from the wrong object's line. So the new method calls ComputeCurrentLine just before the sentence. If the errors end on line 6, the bare dashes are on line 7 and LineState becomes 8, the line of the note. The shift itself stays the same, so an error whose own position lies further down would land below the note. With no text to point into, I accept that; such errors probably sit at the start.

The end of the note matters too. It has to finish without a line break, because the separator between objects supplies the break that closes the last line. That is why the method ends with Append('.') and not AppendLine. Several comments also describe every source object as having a definition, including the ones on the warning loop and on the shift, so they have to be reworded to cover the note.

A test should build an alter script from a selection with an empty definition between two normal ones. It should pin down that the middle object has its header, its errors and the note but no drop, and that the third object's errors still line up with its own definition. Null and white-space text deserve the same check. The generator is registered as IFixScriptGenerator, and nothing in its public methods changes, so that registration keeps working as it is.

@@ -2,8 +2,10 @@
  * Builds MySQL fix scripts for invalid objects and sends them to the clipboard or to a new SQL
  * document. Both paths go through a private ScriptBuilder. The drop script gives every object a
  * comment header, its errors as comment lines and a DROP statement. The alter script does the same
- * for source objects only, then adds each definition between DELIMITER lines. It records where
- * each definition starts, and the alter-to-document path uses that line to place each error as a
+ * for source objects only, then adds each definition between DELIMITER lines. A source object
+ * without definition text gets a comment in place of the DROP statement and the definition, so
+ * the script never drops what it cannot create again. The builder records where each definition
+ * or such comment starts, and the alter-to-document path uses that line to place each error as a
  * warning.
  */
 using System;
@@ -45,8 +47,8 @@
       {
         foreach (var item in distinctInvalidObjectModel)
         {
-          // Only source objects were written with definitions, so only their errors had
-          // ScriptPosition set by ConstructAlterStatement.
+          // Only source objects were written, with a definition or with a note that it is
+          // missing, so only their errors had ScriptPosition set by ConstructAlterStatement.
           if (item.DbObjectModel is ISourceObject)
           {
             foreach (var error in item.Errors)
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// Items that are not ISourceObject are skipped entirely, so a selection with none of them
-    /// yields an empty string.
+    /// yields an empty string. A source object whose definition text is null, empty or only white
+    /// space keeps its header and errors, but is neither dropped nor created: running the script
+    /// would otherwise remove it for good.
     /// </summary>
     private string ConstructAlterStatement(IEnumerable<InvalidObjectModel> invalidObjectModel, IServerInformation info)
     {
@@ -110,13 +114,22 @@
             scriptBuilder.AppendError(error);
           }
 
-          // The drop precedes the definition, so the definition that follows can create the object
-          // again under the same name.
-          scriptBuilder.AppendDropStatement(model);
-          scriptBuilder.AppendDefinition(model);
-
-          // Runs after AppendDefinition, when LineState holds the line where the definition text
-          // begins; each error's Position is shifted by it into ScriptPosition.
+          if (String.IsNullOrWhiteSpace(model.DefinitionText))
+          {
+            // With nothing to create the object again, a drop would only destroy it.
+            scriptBuilder.AppendMissingDefinition(model);
+          }
+          else
+          {
+            // The drop precedes the definition, so the definition that follows can create the
+            // object again under the same name.
+            scriptBuilder.AppendDropStatement(model);
+            scriptBuilder.AppendDefinition(model);
+          }
+
+          // Runs after either branch, when LineState holds the line where the definition text, or
+          // the note in its place, begins; each error's Position is shifted by it into
+          // ScriptPosition.
           foreach (var error in item.Errors)
           {
             error.ScriptPosition = error.Position.Shift(1, scriptBuilder.LineState);
@@ -285,6 +298,23 @@
         this._fixScript.AppendLine().Append(this._delimiter).AppendLine().AppendLine().AppendFormat("DELIMITER {0}", ';');
       }
 
+      /// <summary>
+      /// Stands in for both the DROP statement and the definition of an object that has no
+      /// definition text. Ends mid-line, as AppendBlankLine expects.
+      /// </summary>
+      public void AppendMissingDefinition(IDbObjectModel model)
+      {
+        this._fixScript.Append('-').Append('-').AppendLine();
+
+        // Counted before the note, so LineState is the line on which the note stands and not a
+        // line left over from the previous object.
+        ComputeCurrentLine();
+
+        this._fixScript.Append('-').Append('-').Append(' ')
+          .Append("No definition text is available, so this script does not drop or recreate the ")
+          .Append(model.Type.ToString()).Append('.');
+      }
+
       public override string ToString()
       {
         return this._fixScript.ToString();
